Tests that need this server running with other settings or services start a second host on the same database and folder, then have to hand that host to every helper call. Leaving it out once quietly sends that step to the first server, and the test then checks the wrong one. Let a test switch once, after which the helpers address the restarted server by default, and let it switch back. A till that is already paired, signed in or not, should be usable on the new server without pairing again. Calls written today must keep working unchanged.

The helpers that open something on the server each take an optional host and fall back to the object itself: the setup wizard, pairing, PIN sign-in and the live-event connection all evaluate `host ?? this`. That is fine as long as a test has one server. Once it starts another with different settings, the fallback is the wrong one for nearly every later call, and nothing says so.

The cause is that the choice of server lives only in an argument. Both servers work on the same database and folder, so a forgotten argument does not fail in an obvious way: the client is created, the requests mostly succeed, and the test has exercised the first server's settings. Some tests already pass a host into `SignIn` and `Hub` explicitly, so the pattern is in real use.

I keep the choice in the object. A private `current` field holds the server switched to, and `Current` returns it, or the object itself when there is none. The helpers then fall back to `host ?? Current`. An explicit host still wins, and a test that never switches gets exactly the object it gets now, because `current` is null until `Use` is called.

`Use` builds the second host through `WithWebHostBuilder`, which is what a test does by hand today. It runs the class's own `ConfigureWebHost` first and the test's configuration after it, so the new server inherits the same connection string and folder unless the test overrides them. I also want a form taking key and value pairs, since a changed setting is probably the commonest reason to start again, and a lambda around a single `UseSetting` is noise.

The alternative that suggests itself is constructor parameters for settings. That covers only tests that know their settings before anything happens, not one that sets up the business, pairs a till and then wants the server back with something changed. It also risks trouble if the class serves as a test fixture created by the framework, which wants a constructor it can call without help. A method leaves `new Server()` alone.

Starting is lazy in `WebApplicationFactory`, so `Use` reads the host's `Server` property to make it start there and then. A setting that prevents startup therefore throws at the switch and not three helpers later. The field is assigned only after that, so if a test expects the failure, the helpers still address the server they addressed before.

Take a test that calls `Use(("Logging:LogLevel:Default", "Warning"))` and then `SignIn(till, "2580")`. With the present fallback, a host started that way by hand and not passed along is ignored, and the returned client belongs to the first server. With the new fallback the returned client belongs to the one started with `Warning`. `SignIn(till, "2580", host)` gives a client on `host` in both cases.

Switching leaves one gap: an `HttpClient` is tied to the server that created it, so a till paired earlier keeps talking to the old one. `Carry` creates a client on the addressed server and copies the device token and the authorization header. `SignIn` already does the first half of that, so it can call `Carry` and then set its own bearer token over whatever was copied. The login request itself still goes through the till it is given, which is why the comment on `Carry` tells a test to carry the till first if the sign-in must happen on the new server.

`Carry` reads the device token with `GetValues`, as `SignIn` does, so a client without one throws instead of producing a half-working copy. That matters for the admin site's client: `SetUp` puts no header on it in the lines I touch, and its session probably lives in cookies, which are not reachable through default headers. I prefer to say so in the comment than to pretend the method covers it.

The hub needs more care than swapping one word. Its handler factory is a lambda that runs when the connection starts, not when `Hub` is called. Reading `Current` inside it would let a connection made before a switch and started after it land on the new server, perhaps without the test noticing. So `Hub` gets a block body and settles the target up front; the URL, the transport and the optional arguments stay as they are.

Some limits belong in the comments. The earlier server is not stopped, because disposing this object is also what drops the database and folder; two servers on one database is already how tests with a host argument work. A second `Use` starts from this server's own settings, not from the previous switch, and `UseOwn` turns the helpers back. `CreateClient` and `Services` called directly on the object stay with it, since redirecting inherited members would surprise callers. Derived factories are disposed by the base factory, so the existing `base.DisposeAsync` call should be enough.

A test should pin down four things: that after `Use` a client from `Pair` or `SignIn` reaches the server with the changed setting; that an explicit host overrides the switch; that a carried till is accepted without pairing again; and that a `Hub` made before the switch still connects to the earlier server. A failing start is worth a case too, asserting that `Current` is unchanged afterwards. The sharing of sessions between both servers rests on the application keeping them in the database, which it probably does, but the carried-session case should confirm it.

@@ -11,6 +11,7 @@
 /// <summary>
 /// JalnovoServer in-process, as the README command starts it, on a PostgreSQL database of its own (migrated and
 /// seeded at start) and a folder of its own for data, logs and the setup token. Dropped afterwards.
+/// <c>Use</c> starts it once more with other settings or services and turns the helpers below to that one.
 /// </summary>
 public sealed class Server : WebApplicationFactory<Jalnovo.Api.Program>
 {
@@ -21,6 +22,34 @@
     { Database = "jalnovo_test_" + Guid.NewGuid().ToString("N") }.ConnectionString;
 
     public string TokenFile => Path.Combine(Folder, "setup-token.txt");
+
+    private WebApplicationFactory<Jalnovo.Api.Program>? current;
+
+    /// <summary>The server that SetUp, Pair, Carry, SignIn and Hub address when a call names no host: this one, until
+    /// <c>Use</c> turns them to another. CreateClient and Services called on this object stay with this one.</summary>
+    public WebApplicationFactory<Jalnovo.Api.Program> Current => current ?? this;
+
+    /// <summary>Starts this server once more with other settings or services, on the same database and folder, and turns
+    /// the helpers to it. It starts at once: if it cannot, this throws and the helpers stay where they were. A server
+    /// started earlier keeps running until this object is disposed, and its settings are not taken over.</summary>
+    public WebApplicationFactory<Jalnovo.Api.Program> Use(Action<IWebHostBuilder> configure)
+    {
+        var host = WithWebHostBuilder(configure);
+        _ = host.Server;
+        current = host;
+        return host;
+    }
+
+    /// <summary>The same for settings alone, each given as its key and value; with none, the server is started
+    /// once more as it is.</summary>
+    public WebApplicationFactory<Jalnovo.Api.Program> Use(params (string Key, string Value)[] settings) => Use(builder =>
+    {
+        foreach (var (key, value) in settings)
+            builder.UseSetting(key, value);
+    });
+
+    /// <summary>Turns the helpers back to this server; the one they addressed keeps running.</summary>
+    public void UseOwn() => current = null;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -46,7 +75,7 @@
     /// settings or services (WithWebHostBuilder), on the same database and folder.</summary>
     public async Task<HttpClient> SetUp(string business = "Mama Oliech Bar", WebApplicationFactory<Jalnovo.Api.Program>? host = null)
     {
-        var wizard = (host ?? this).CreateClient();
+        var wizard = (host ?? Current).CreateClient();
         await Ok(wizard.PostAsJsonAsync("/api/setup/unlock", new { token = File.ReadAllText(TokenFile).Trim() }));
         await Ok(wizard.PutAsJsonAsync("/api/setup/business", new
         {
@@ -66,13 +95,25 @@
     /// and the terminal's id.</summary>
     public async Task<(HttpClient Till, Guid TerminalId)> Pair(HttpClient admin, string name, WebApplicationFactory<Jalnovo.Api.Program>? host = null)
     {
-        var till = (host ?? this).CreateClient();
+        var till = (host ?? Current).CreateClient();
         var started = await Json(till.PostAsync("/api/terminals/pairing", null));
         await Ok(admin.PostAsJsonAsync("/api/admin/terminals/pair", new { code = started.GetProperty("code").GetString(), newTerminalName = name }));
         var claim = await Json(till.PostAsJsonAsync("/api/terminals/pairing/claim",
             new { pairingId = started.GetProperty("pairingId").GetGuid(), secret = started.GetProperty("secret").GetString() }));
         till.DefaultRequestHeaders.Add("X-Device-Token", claim.GetProperty("deviceToken").GetString());
         return (till, claim.GetProperty("terminalId").GetGuid());
+    }
+
+    /// <summary>The same paired till on the server addressed now: a new client with the device token of
+    /// <paramref name="from"/> and its session, if it has one. SignIn signs in through the till it is given, so carry
+    /// the till over first when the sign-in itself has to happen there. Not for the admin site's client, which has
+    /// no device token.</summary>
+    public HttpClient Carry(HttpClient from, WebApplicationFactory<Jalnovo.Api.Program>? host = null)
+    {
+        var client = (host ?? Current).CreateClient();
+        client.DefaultRequestHeaders.Add("X-Device-Token", from.DefaultRequestHeaders.GetValues("X-Device-Token"));
+        client.DefaultRequestHeaders.Authorization = from.DefaultRequestHeaders.Authorization;
+        return client;
     }
 
     /// <summary>Adds a person in one of the built-in roles (waiter, cashier, supervisor) with a starting PIN; a role
@@ -89,21 +130,24 @@
     public async Task<HttpClient> SignIn(HttpClient till, string pin, WebApplicationFactory<Jalnovo.Api.Program>? host = null)
     {
         var login = await Json(till.PostAsJsonAsync("/api/auth/pin", new { pin }));
-        var client = (host ?? this).CreateClient();
-        client.DefaultRequestHeaders.Add("X-Device-Token", till.DefaultRequestHeaders.GetValues("X-Device-Token"));
+        var client = Carry(till, host);
         client.DefaultRequestHeaders.Authorization = new("Bearer", login.GetProperty("token").GetString());
         return client;
     }
 
     /// <summary>A live-event hub connection as a till (device token) or a signed-in client opens it.</summary>
-    public HubConnection Hub(string? deviceToken = null, string? sessionToken = null, WebApplicationFactory<Jalnovo.Api.Program>? host = null) =>
-        new HubConnectionBuilder()
+    public HubConnection Hub(string? deviceToken = null, string? sessionToken = null, WebApplicationFactory<Jalnovo.Api.Program>? host = null)
+    {
+        // Settled here, not when the connection starts: a hub made before Use stays with the server it was made for.
+        var target = host ?? Current;
+        return new HubConnectionBuilder()
             .WithUrl(new Uri(ClientOptions.BaseAddress, $"/api/live?device={deviceToken}&access_token={sessionToken}"), o =>
             {
-                o.HttpMessageHandlerFactory = _ => (host ?? this).Server.CreateHandler();
+                o.HttpMessageHandlerFactory = _ => target.Server.CreateHandler();
                 o.Transports = Microsoft.AspNetCore.Http.Connections.HttpTransportType.LongPolling;
             })
             .Build();
+    }
 
     public static async Task<System.Text.Json.JsonElement> Json(Task<HttpResponseMessage> call) =>
         await (await Ok(call)).Content.ReadFromJsonAsync<System.Text.Json.JsonElement>();
